The trophy tooltip in the upgrade panel gives a trophy's effect only as relative numbers: "Fewer failures: 40%", "Fewer resets", "Idol kept: +15%". To learn what offering a trophy actually changes, a player has to work out the real odds in their head. The trophy box should also show the odds of this upgrade with no trophy next to the odds with the chosen one, for success, each bad outcome and keeping the idol. It should do this only when the idol box is itself showing odds, so the two boxes never disagree about what can be worked out.

The trophy text is built in BuildTrophy. After the favor description, it appends "Fewer failures" from the bad-outcome multiplier and "Fewer resets" from that multiplier raised to 1.8 when complete loss is possible. It then appends "Idol kept" from TrophyKeepBonus, and finally a resting notice. All of these are relative. A multiplier of 0.6 shows "Fewer failures: 40%", and that tells the player nothing about whether failure was 5% or 50% to begin with. Meanwhile BuildIdol already asks ForgeRules.GetOdds and ForgeRules.KeepChance for absolute numbers, passing the selected trophy, which may be null. So the absolute odds without a trophy are one call away.

I want the trophy box to add a short section headed "Without it, then with it:". Each of its lines reads like "Success: 40% to 52%". I compute the odds twice with the same potential, required tier, idol tier and item prestige, once with null as the trophy and once with the selected trophy. I do the same for both keep chances, using KeepAfterSuccess and KeepAfterSetback. Passing null is safe because BuildIdol already passes SelectedTrophy, which is null whenever nothing is offered.

The section must not claim odds that the idol box refuses to show. When the player lacks the required idol, BuildIdol shows only a notice and computes no odds, so the trophy box should not either. That check needs the player, so BuildTrophy gets a Player parameter and Refresh passes the one it already holds. The method is private, so nothing outside has to change; ForgeUiPatch keeps calling Refresh and Leave exactly as before. I also skip the section when the idol tier is negative. BuildTrophy already lets a negative tier through to the trophy text, and feeding -1 into GetOdds is not something the idol box does on that path. The early return for a tier below the required one still comes first, so the section only appears when tier is at or above required.

One alternative is to rewrite the existing relative lines in absolute terms. That would change texts players already know. It would also lose the "Fewer resets" line, which describes the trophy's effect even when the item's current odds make it look small. Another alternative is to put the comparison in the idol box, but that box is about the idol. The trophy box is where a player decides whether to press T, so the comparison belongs there. I keep the existing lines unchanged and append the new section after "Idol kept", so it comes before the resting notice.

For the outcome lines I follow BuildIdol's threshold of 0.0001, but I list an outcome when either side is above it. If a trophy brings destruction from 3% down to nothing, the line should read "Destroyed: 3% to 0%" rather than vanish, because that drop is exactly what the player wants to see. The ordinary-failure label depends on FailureIsIgnore. I read it from the with-trophy odds, since those match the idol box's own line. Success is always listed, as it is in the idol box.

The keep lines leave out the IdolLuck bonus that BuildIdol appends as liftPct. That bonus does not depend on the trophy, and adding it to both sides would only blur the comparison. The two keep lines are compared without any trophy and then with this one, and nothing else.

The formatting goes through a small helper that runs both ends through Pct and joins them with " to ". I avoid an arrow glyph because the tooltip font may not have one, and every value stays orange like the rest of the panel. Take an example: GetOdds gives a success of 0.404 without the trophy and 0.52 with it, and a destruction of 0.06 without and 0.036 with. Today the box shows "Fewer failures: 40%" among its relative lines. With the new section it also shows "Success: 40% to 52%" and "Destroyed: 6% to 4%". Because Pct clamps, a with-trophy value over 1 still shows as 100%.

Caching needs no change. The trophy, idol tier, required tier and item are all in the snapshot, so a different trophy rebuilds the text. Owning the required idol is not in the snapshot. That was already true for the idol box's own notice, and the trophy box now depends on it in the same way, so the two boxes go stale together and refresh together. The time bucket still forces a rebuild at most once a minute, which keeps the resting notice moving.

Line ends each entry with a newline and the resting notice starts with one. So a blank line still separates the notice from the last line above it, just as it separated the notice from "Idol kept" before. TrimEnd still removes the final newline when there is no notice. The file header comment should mention that the trophy text now carries this comparison when odds can be shown.

A test should pin down several cases. With a trophy offered and the required idol owned, the text contains the heading and a Success line with two percentages. With the required idol missing, or with a negative tier, the section is absent and the rest of the text is identical to today's. An outcome that only the no-trophy side has above 0.0001 still gets a line. Finally, the text without a trophy is unchanged.

@@ -5,7 +5,8 @@
  * the snapshot differs, but the cached texts are pushed to the boxes on every call. SetTooltip
  * also gives those boxes the inventory grid's tooltip prefab, and it records each box's own prefab
  * in OriginalPrefabs the first time it does so. Leave puts those prefabs back and clears the
- * snapshot, so the next Refresh rebuilds both texts.
+ * snapshot, so the next Refresh rebuilds both texts. When a trophy is offered and the idol box
+ * shows odds, the trophy text also lists the odds without any trophy beside the odds with it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,7 +87,7 @@
                 _key = key;
                 _hasKey = true;
                 BuildIdol(player);
-                BuildTrophy();
+                BuildTrophy(player);
             }
 
             // This may be null. SetTooltip then leaves each box's own prefab in place and only
@@ -187,7 +188,8 @@
             _idolText = b.ToString().TrimEnd('\n');
         }
 
-        private static void BuildTrophy()
+        // The player is only needed to check for the required idol before comparing odds.
+        private static void BuildTrophy(Player player)
         {
             var tier = ForgeSelection.SelectedIdolTier;
             var required = ForgeSelection.RequiredTier;
@@ -225,6 +227,38 @@
             }
             Line(b, "Idol kept", Orange("+" + Mathf.RoundToInt(ForgeRules.TrophyKeepBonus(trophy, itemPrestige) * 100f) + "%"));
 
+            // The same upgrade without a trophy, then with this one, so the lines above can be
+            // read as real odds. Left out when no idol tier is selected or the required idol is
+            // missing, because the idol box shows no odds then either. An outcome is listed when
+            // either side is above 0.0001, so a trophy that removes it still shows the drop. The
+            // idol luck bonus is left out of both keep lines, since the trophy does not change it.
+            if (tier >= 0 && ForgeSelection.HasRequiredIdol(player))
+            {
+                var potential = ForgeSelection.Potential;
+                var bare = ForgeRules.GetOdds(potential, required, tier, null, itemPrestige);
+                var offered = ForgeRules.GetOdds(potential, required, tier, trophy, itemPrestige);
+                b.Append('\n').Append("Without it, then with it:\n");
+                Line(b, "Success", Shift(bare.Success, offered.Success));
+                if (bare.OrdinaryFailure > 0.0001f || offered.OrdinaryFailure > 0.0001f)
+                {
+                    Line(b, offered.FailureIsIgnore ? "Nothing happens" : "Loses a level", Shift(bare.OrdinaryFailure, offered.OrdinaryFailure));
+                }
+                if (bare.CompleteLoss > 0.0001f || offered.CompleteLoss > 0.0001f)
+                {
+                    Line(b, "Back to its normal best", Shift(bare.CompleteLoss, offered.CompleteLoss));
+                }
+                if (bare.Destruction > 0.0001f || offered.Destruction > 0.0001f)
+                {
+                    Line(b, "Destroyed", Shift(bare.Destruction, offered.Destruction));
+                }
+                Line(b, "Kept on a success", Shift(
+                    ForgeRules.KeepChance(ForgeRules.KeepAfterSuccess, tier, required, null, itemPrestige),
+                    ForgeRules.KeepChance(ForgeRules.KeepAfterSuccess, tier, required, trophy, itemPrestige)));
+                Line(b, "Kept otherwise", Shift(
+                    ForgeRules.KeepChance(ForgeRules.KeepAfterSetback, tier, required, null, itemPrestige),
+                    ForgeRules.KeepChance(ForgeRules.KeepAfterSetback, tier, required, trophy, itemPrestige)));
+            }
+
             var resting = TrophyFatigue.RestingDays(trophy);
             // A resting time of 0.02 days or less is treated as fully rested, and no line is
             // added.
@@ -248,6 +282,12 @@
             return Orange(Mathf.RoundToInt(Mathf.Clamp01(chance) * 100f) + "%");
         }
 
+        private static string Shift(float before, float after)
+        {
+            // Both ends go through Pct, so 0.404 and 0.52 show as "40% to 52%".
+            return Pct(before) + " to " + Pct(after);
+        }
+
         private static string Orange(string text)
         {
             // Unity rich-text tags, so the value renders orange inside the tooltip.
